Reloading the publication definitions looks for the definition file beside whichever assembly asked for the reload. If that assembly lives in a different folder from AlroNor, the reload reads a different location and creates an empty XMLdefs folder there. The shared definitions used by the whole program then depend on who triggered the load. The definitions should always come from the XMLdefs folder beside the AlroNor assembly, whoever asks and however the load is triggered. Callers in other folders will notice that their own XMLdefs copy is no longer read. Installations with everything in one folder must see no difference.

Reload builds its path from Assembly.GetCallingAssembly().Location, takes that file's directory and appends the XMLdefs\PublicationTypes folder. The comment above it admits the consequence: the folder depends on which assembly makes the call. The result goes into publicationDefinitions_, which is a static field shared by everyone who reads Definitions. So a process-wide value is filled from a location that belongs to one particular caller, and that mismatch is the fault.

The effect is easiest to see with two folders. Suppose AlroNor.dll sits in C:\Shared and an add-in that calls Reload sits in D:\Addin. Today user becomes D:\Addin, the code creates D:\Addin\XMLdefs\PublicationTypes if it is missing, and def points at PublicationDefinitions.xml inside it. The file is probably not there, because creating the directory does not create the file. With the new lines the folder is C:\Shared\XMLdefs\PublicationTypes and the file is the one installed with AlroNor, whether the add-in or AlroNor itself makes the call.

There is a subtler route to the same fault. The shared instance stays null until the first read or an explicit Reload, so a first read has to load it, most likely by way of Reload. In that case the calling assembly is normally AlroNor, since the getter lives there. But GetCallingAssembly is documented as unreliable when the JIT inlines the caller, and a short property getter is a natural candidate for inlining. The answer could then shift to the assembly that reads the property. That makes the outcome depend on build configuration and runtime, which is worse than depending on the caller alone.

The fix is to ask for the assembly that contains the class, through typeof(PublicationDefinitions).Assembly. It gives the same answer regardless of the call stack. I considered Assembly.GetExecutingAssembly, which would also name AlroNor here, but typeof says directly which assembly is meant and needs no stack inspection. Marking the getter as not inlinable would only close the second route and leave explicit Reload calls wrong. Letting callers pass a folder would keep the shared state open to the same disagreement.

Since the folder is needed both for creating the directory and for building the file path, I work it out once in a small private method and keep the relative folder and the file name as private constants. Reload then creates the folder and parses the file inside it, so the two can no longer drift apart. Nothing else uses System.Reflection by its short name once the calling-assembly lookup is gone, so that using goes too. The comment about the calling assembly becomes false and has to go with it.

For the usual layout nothing moves. With every assembly in C:\App, the present lines give C:\App\XMLdefs\PublicationTypes\PublicationDefinitions.xml, and the new ones give exactly the same string. I deliberately leave the backslash separators as they are: switching to Path.Combine would be a separate matter of platform support, and it could change which file is found on a system that treats a backslash as an ordinary character. Creating the directory before parsing also stays, as does the wholesale replacement of the shared instance.

Callers mostly read the static Definitions property: the BelreLix forms bind combo boxes to it, and its reference validator checks whether the count is zero. The signatures of Definitions and Reload do not change, so all of that compiles and behaves as before. The one visible difference is for a caller outside AlroNor's folder that calls Reload and keeps its own XMLdefs copy beside itself. That copy is no longer consulted, which is the intended outcome.

A test should pin the location down from a second assembly loaded from another directory. It would call Reload there, check that a definition known to be in AlroNor's file can still be looked up, and check that no XMLdefs folder appears beside the calling assembly. A companion case with everything in one folder should confirm that a first read and an explicit Reload give the same set of definitions.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using System.Xml;
 using AlroNor.XML;
 
@@ -16,6 +15,16 @@
         /// explicit Reload.
         /// </summary>
         private static PublicationDefinitions publicationDefinitions_;
+
+        /// <summary>
+        /// Folder of the definition file, relative to the folder of this assembly
+        /// </summary>
+        private const string definitionsSubfolder_ = "\\XMLdefs\\PublicationTypes";
+
+        /// <summary>
+        /// Name of the definition file inside that folder
+        /// </summary>
+        private const string definitionsFileName_ = "PublicationDefinitions.xml";
 
 		/// <summary>
 		/// Publication type definitions
@@ -50,17 +59,16 @@
 		}
 
 		/// <summary>
-		/// Reload definitions from disk
+		/// Reload definitions from disk. The file is always the one that belongs to this assembly,
+		/// whichever assembly asks for the reload.
 		/// </summary>
 		public static void Reload()
 		{
-			// The path comes from the assembly that called Reload, so the folder depends on which
-			// assembly calls it first.
-			string user = (new FileInfo(Assembly.GetCallingAssembly().Location)).Directory.FullName;
-			string def = user + "\\XMLdefs\\PublicationTypes\\PublicationDefinitions.xml";
+			string folder = GetDefinitionsFolder();
+			string def = folder + "\\" + definitionsFileName_;
 			// The folder is created before parsing so the expected location always exists. This
 			// does not create the file.
-			Directory.CreateDirectory(user + "\\XMLdefs\\PublicationTypes");
+			Directory.CreateDirectory(folder);
 
 			// The shared instance is replaced as a whole, so earlier references to the old
 			// collection keep the old data.
@@ -70,7 +78,18 @@
 		#endregion
 
         /// <summary>
-        /// Current publication definitions.
+        /// Full path of the folder that holds the definition file
+        /// </summary>
+        private static string GetDefinitionsFolder()
+        {
+            // The class names its own assembly here. The calling assembly would vary with whoever
+            // calls Reload, and with whether the JIT inlines the Definitions getter.
+            string assemblyFile = typeof(PublicationDefinitions).Assembly.Location;
+            return (new FileInfo(assemblyFile)).Directory.FullName + definitionsSubfolder_;
+        }
+
+        /// <summary>
+        /// Current publication definitions, read from the definition file beside this assembly.
         /// </summary>
         static public PubTypeDefinitionCollection Definitions
         {
